A marquee can add to the selection in the pattern editor, but it cannot take anything away. The marquee hit test only accepts entities that are still unselected, so dragging over selected ones never picks them out, and trimming a large selection means clicking elements one at a time or starting over.

Let the editor offer a marquee operation that deselects the selected entities it touches, along with the selected members of their groups, as one undoable step. Everything outside the marquee stays selected, unselected group members stay unselected, and the existing marquee selection, real and virtual, behaves as it does today.

The gap sits in the condition called isRelevant inside GetEntitiesInMarqueeRect. An entity counts only if the closest entity is selectable, the types match, the id is tracked in EntitySelectionStates, and its state there is false. That last part is right for adding to a selection, but it means the hit test can never answer the question a subtracting marquee asks, namely which selected entities lie under this rectangle.

Take three selected entities of one type, A, B and C, and a marquee drawn over B alone. Under the present condition B has the state true, the negation makes it irrelevant, and the hit list is empty. No argument a caller can pass changes that. With the wanted state as an input, asking for true returns B and leaves A and C out, because they do not collide with the marquee polygon.

The smallest honest change to the hit test is therefore to compare the tracked state with a requested one. I keep the public two-argument GetEntitiesInMarqueeRect exactly as it is for callers and have it pass false to a private version with the extra argument. For a tracked entity, comparing with false gives the same answer as the negation does now, and an untracked id still fails on ContainsKey first. An optional parameter on the public method would also work for ordinary calls, but a separate version leaves the existing signature alone.

The other half of the work is what surrounds the hit test. Both SelectEntities for a rectangle and SelectEntitiesVirtually carry the same preparation: ignore a tiny rectangle, convert two corners to canvas points, ask the spatial grid for candidates, run the collision test and expand each hit to its group. A third operation would need all of it again. Copying it would let the three marquees drift apart on what counts as touched, so I move those steps into small private helpers that all three use.

The threshold is worth reading carefully. It rejects a rectangle only when width and height are both under 1. A rectangle of 0.5 by 0.5 is ignored, while 0 by 50 goes through. IsMarqueeRectTooSmall keeps the same two comparisons joined by the same operator, and the comment explaining the thin drag moves with it. The deselecting marquee then ignores an accidental click by the same rule as the selecting one.

One helper that does everything and returns a list would be tempting, but it would change behaviour in SelectEntities. That method returns at once when the grid finds no candidates, whereas candidates that yield no hits carry on and can reach its deselect all case. Collapsing the two into one empty list would make a drag over blank canvas act differently. So GetEntitiesInMarqueeBounds and GetMarqueeHitsWithGroups stay separate, SelectEntities keeps its early return between them, and I leave a comment there saying why the distinction matters.

SelectEntitiesVirtually does not need that distinction. It already returns when its list of visuals is empty, so an empty candidate list ends in the same place with nothing marked. I can feed the candidates straight into the group helper there. The one difference is that a marquee polygon is built for an empty list, which has no effect on the outcome.

The order of filtering moves slightly in SelectEntities. Today the hits are expanded to groups, passed through SelectionFilterFunction and then made distinct; afterwards they are made distinct first and filtered second. The resulting entities and their order are the same, as long as the filter answers consistently for one entity, and it is simply asked fewer times when several members of a group are touched. The marquee-specific filter still runs afterwards on the same list.

Groups need one more decision for deselecting. A hit brings in its whole group, and a group can probably be partly selected. If B and D share a group, B is selected and D is not, a marquee over B expands to both. The undo data is used elsewhere as a toggle, so handing it D as well could select D, which is the opposite of what the user asked for. I therefore keep only the members whose tracked state is true before recording anything. In the example B is deselected and D stays as it was.

For the recording itself, I use the same pair of ChangeEntitySelectionUndoData snapshots and the same ChangeEntitySelectionStates callback that selection already goes through. The neighbouring deselect-all branch relies on the fact that a toggle over entities that are all selected turns them all off, and after the filter above my list satisfies exactly that condition. The alternative is to replace the whole selection with what remains, but that would record every selected entity on each small trim, where only the touched ones matter.

The report comes from the caller, as it does for marquee selection, since the caller knows how the operation should be titled. The caller cannot know which entities the rectangle will hit, though, so I attach them with WithDetails before the action is recorded. When nothing selected is touched, the method returns before that point, so an empty drag leaves no entry in the undo history.

The type rule stays in force for deselecting too: only entities of the closest entity's type are considered, and the closest entity must pass SelectionFilterFunction. That keeps the two directions symmetrical. I do not apply the filter again to the group members, nor the marquee-specific filter, because those restrict what may be selected, and a member that is already selected should not become impossible to remove. Virtually selected entities are not touched either, since the operation looks only at the real states.

Existing callers keep what they have. The editor window calls DeselectAllEntities without arguments and SelectEntities with a collection and a report, and neither signature moves. The new method gets its own name, DeselectEntitiesInMarqueeRect, instead of another overload, so it cannot be confused with clearing everything. Whichever tool handles the drag gesture still has to choose a modifier key and call it; that wiring probably belongs with the tool and is not part of this work.

A test should pin down the A, B, C case: a marquee over B leaves A and C selected, one undo brings B back, and redo removes it again. A partly selected group should lose only its selected members, and a marquee over an unselected entity should change nothing and record nothing. For the existing paths, I would check that a 0.5 by 0.5 rectangle is ignored, that a 0 by 50 one is not, and that a selecting marquee over an area without candidates still leaves the current selection alone.

@@ -137,12 +137,57 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a marquee rect is too small to count as a drag.
+        /// </summary>
+        private static bool IsMarqueeRectTooSmall(Rect rect)
+        {
+            // Only a rect under 1 unit in both width and height is ignored; a drag of 0 by 50
+            // still passes.
+            return rect.Width < 1 && rect.Height < 1;
+        }
+
+        /// <summary>
+        /// Gets the coarse candidates for a marquee rect, found by bounds in the spatial grid.
+        /// </summary>
+        private IReadOnlyCollection<Entity> GetEntitiesInMarqueeBounds(Rect rect)
+        {
+            var bounds = new RectangularBounds(new[]
+            {
+                Canvas.Viewer.GetCanvasPoint(rect.BottomLeft.ToVector2()).ToPoint2d(),
+                Canvas.Viewer.GetCanvasPoint(rect.TopRight.ToVector2()).ToPoint2d()
+            });
+
+            return SelectionAssistant.SpatialGrid.GetElementsInBounds(bounds).ToList();
+        }
+
+        /// <summary>
+        /// Gets the candidates in the given selection state that collide with a marquee rect, each expanded to its whole group.
+        /// </summary>
+        private List<Entity> GetMarqueeHitsWithGroups(Rect rect, IEnumerable<Entity> candidates, bool isSelected)
+        {
+            // One group member touched by the marquee brings in the rest, whatever their selection
+            // state. The same entity can come back several times, hence the Distinct.
+            return GetEntitiesInMarqueeRect(rect, candidates, isSelected)
+                .SelectMany(e => SelectEntity.GetEntitiesFromSameGroup(this, e))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Get entities that collide with a Marquee rect.
         /// </summary>
         /// <param name="rect">The marquee rect.</param>
         /// <param name="entities">The entities to check against the marquee rect.</param>
         /// <returns>Collection af entities.</returns>
         public IEnumerable<Entity> GetEntitiesInMarqueeRect(Rect rect, IEnumerable<Entity> entities)
+        {
+            return GetEntitiesInMarqueeRect(rect, entities, false);
+        }
+
+        /// <summary>
+        /// Get entities that collide with a Marquee rect and are currently in the given selection state.
+        /// </summary>
+        private IEnumerable<Entity> GetEntitiesInMarqueeRect(Rect rect, IEnumerable<Entity> entities, bool isSelected)
         {
             var marqueePoly = GetMarqueePolyEntity(rect);
             // The marquee polygon is new on every call, so the Equals check only skips an entity
@@ -153,7 +198,7 @@
                    let type = entity.GetType()
                    let isRelevant =
                        IsClosestEntitySelectable && Equals(type, SelectionAssistant.ClosestEntity.GetType()) &&
-                       EntitySelectionStates.ContainsKey(entity.PersistentId) && !EntitySelectionStates[entity.PersistentId]
+                       EntitySelectionStates.ContainsKey(entity.PersistentId) && EntitySelectionStates[entity.PersistentId] == isSelected
 
                    let collides = GeometryIntersection.Provider.GetCollisionType(marqueePoly, entity) != CollisionType.None
 
@@ -217,9 +262,7 @@
             OperationReport report,
             bool isTogglingSelection = false)
         {
-            // Only a rect under 1 unit in both width and height is ignored; a drag of 0 by 50
-            // still passes.
-            if (rect.Width < 1 && rect.Height < 1)
+            if (IsMarqueeRectTooSmall(rect))
             {
                 return;
             }
@@ -240,29 +283,17 @@
                 return;
             }
 
-            var bounds = new RectangularBounds(new[]
-            {
-                Canvas.Viewer.GetCanvasPoint(rect.BottomLeft.ToVector2()).ToPoint2d(),
-                Canvas.Viewer.GetCanvasPoint(rect.TopRight.ToVector2()).ToPoint2d()
-            });
-
-            // The spatial grid gives a coarse candidate list by bounds; GetEntitiesInMarqueeRect
-            // then keeps only those whose geometry actually collides with the marquee polygon.
-            var entitiesInBound = SelectionAssistant.SpatialGrid.GetElementsInBounds(bounds).ToList();
+            // Without candidates the selection is left alone, whereas candidates without an actual
+            // hit can still lead to the deselect all case below.
+            var entitiesInBound = GetEntitiesInMarqueeBounds(rect);
             if (!entitiesInBound.Any())
             {
                 return;
             }
 
-            var entitiesInMarqueeCanvasArea = GetEntitiesInMarqueeRect(rect, entitiesInBound);
-            // Each hit is expanded to its whole group, so one group member touched by the marquee
-            // brings in the rest. The same entity can come back several times, hence the Distinct
-            // below.
-            var allEntities = entitiesInMarqueeCanvasArea.SelectMany(e => SelectEntity.GetEntitiesFromSameGroup(this, e));
-
-            var selectableEntities = allEntities.Where(e => SelectionFilterFunction?.Invoke(e) ?? true);
-
-            var distinctVisuals = selectableEntities.Distinct().ToList();
+            var distinctVisuals = GetMarqueeHitsWithGroups(rect, entitiesInBound, false)
+                .Where(e => SelectionFilterFunction?.Invoke(e) ?? true)
+                .ToList();
 
             // Apply additional filter
             var filteredVisuals = SelectionFilterFunctionForMarquee != null
@@ -307,26 +338,12 @@
         }
         public void SelectEntitiesVirtually(Rect rect)
         {
-            // Same 1 unit threshold as SelectEntities(Rect, ...).
-            if (rect.Width < 1 && rect.Height < 1)
-            {
-                return;
-            }
-
-            var bounds = new RectangularBounds(new[]
-            {
-                Canvas.Viewer.GetCanvasPoint(rect.BottomLeft.ToVector2()).ToPoint2d(),
-                Canvas.Viewer.GetCanvasPoint(rect.TopRight.ToVector2()).ToPoint2d()
-            });
-
-            var entitiesInBound = SelectionAssistant.SpatialGrid.GetElementsInBounds(bounds).ToList();
-            if (!entitiesInBound.Any())
-            {
-                return;
-            }
-
-            var entitiesInMarqueeCanvasArea = GetEntitiesInMarqueeRect(rect, entitiesInBound);
-            var visuals = entitiesInMarqueeCanvasArea.SelectMany(e => SelectEntity.GetEntitiesFromSameGroup(this, e)).Distinct().ToList();
+            if (IsMarqueeRectTooSmall(rect))
+            {
+                return;
+            }
+
+            var visuals = GetMarqueeHitsWithGroups(rect, GetEntitiesInMarqueeBounds(rect), false);
             if (visuals.Count == 0)
             {
                 return;
@@ -551,5 +568,36 @@
                 ToggleEntitySelectionState(entities, new DeselectAllElementsReport(entities));
             }
         }
+
+        /// <summary>
+        /// Deselects the selected entities that collide with a marquee rect, together with the selected members of their groups.
+        /// As when selecting, only entities of the same type as the closest entity are considered. Virtual selection is not affected.
+        /// </summary>
+        /// <param name="rect">The marquee rect.</param>
+        /// <param name="report">Describes the operation that is undone/redone.</param>
+        public void DeselectEntitiesInMarqueeRect(Rect rect, OperationReport report)
+        {
+            if (IsMarqueeRectTooSmall(rect))
+            {
+                return;
+            }
+
+            // A group can be partly selected. Its unselected members are dropped, because the
+            // toggle below must only see selected entities to deselect them all.
+            var toDeselect = GetMarqueeHitsWithGroups(rect, GetEntitiesInMarqueeBounds(rect), true)
+                .Where(e => EntitySelectionStates.TryGetValue(e.PersistentId, out var isSelected) && isSelected)
+                .ToList();
+
+            // With nothing to change, no undo entry is created.
+            if (toDeselect.Count == 0)
+            {
+                return;
+            }
+
+            var undoData = new ChangeEntitySelectionUndoData(EntitySelectionStates, toDeselect, false);
+            var redoData = new ChangeEntitySelectionUndoData(EntitySelectionStates, toDeselect, true);
+
+            UndoRedoManager.SingleAction(undoData, redoData, ChangeEntitySelectionStates, report.WithDetails(toDeselect));
+        }
     }
 }
